After the first barrel pours into the bowl, its particle effect is never stopped. The barrel keeps spilling while it tilts back, slides off screen and returns for the next refill. The pour should end once the bowl is full, as the second barrel's pour already does.

In step2, the barrel tilts by 71.83° and its first child's ParticleSystem starts playing in the rotation's OnComplete. The bowl's inner child then scales back to (1, 1, 1) over 2 seconds after a 1-second delay. Its callback resets cementLeft to 1, rotates the barrel back to 0 with RotateMode.Fast and moves it out. Nothing in that chain stops the ParticleSystem. step11 runs the same pour for barel2, and it calls Stop on barel2's child particles as soon as innerlayer reaches full scale, and again after the barrel leaves. That explicit Stop suggests the pour effect probably loops. If so, the first barrel keeps emitting for the rest of the scene: while it turns upright, while it drops to (-2, -7.11), during every shovel round, and again when step1 slides it back in at counters 8, 16, 24, 29 and 37.

I want the pour in step2 to follow the pattern step11 already uses. The natural place to stop it is the bowl-fill OnComplete, next to cementLeft=1. That point is where the bowl counts as full, and it comes before the barrel tilts back. I could instead stop the particles when the barrel moves off, or when step1 brings it back. With either choice the barrel would still visibly spill while it rotates upright away from the bowl, so stopping at the fill point is the only choice that matches what the player sees.

Edge cases are few. Calling Stop on a ParticleSystem that has already finished is harmless, so a pour effect that happens not to loop is unaffected. The next pour in step2 calls Play again after the tilt, so each refill round still shows its pour. Nothing else in the chain changes: cementLeft, the timings, the snd cycle and the hand-off to step3 all stay the same. A check should pin down that the barrel's child ParticleSystem is not playing once the bowl's inner child reaches scale 1.

Take the first refill at counter 8. Today, when step1 slides the barrel in, its particles are still running from the previous pour. With the change, the barrel arrives idle and starts emitting only after the new tilt completes.

@@ -142,7 +142,9 @@
 			barel.transform.GetChild(0).GetComponent<ParticleSystem> ().Play ();
 			bowl.transform.GetChild (0).DOScale (new Vector3 (1, 1, 1), 2).SetDelay(1.0f).OnComplete (delegate() {
 				// The fill is reset once the bowl's inner child has grown back to full size, so
-				// that later shovel taps shrink it again from 1.
+				// that later shovel taps shrink it again from 1. The pour ends here too, as in
+				// step11, so the barrel stops spilling before it tilts back and leaves.
+				barel.transform.GetChild(0).GetComponent<ParticleSystem> ().Stop ();
 				cementLeft=1;
 				barel.transform.DORotate (new Vector3 (0, 0, 0), 1, RotateMode.Fast).SetEase (Ease.Linear).OnComplete (delegate() {
 					GameManager.Instance.snd++;
